The preview loader does not let go of files that are removed while they wait. A removed file stays queued until the loop reaches it. If it is added again and removed again before then, the second removal has no effect and the unwanted preview is still rendered. An idle loader also ties up a pool thread just to wait for work.

Removing a waiting file should drop it at once, however often it was added and removed before, and an idle loader should hold no thread. Once the loader has shut down, adding or removing a file should quietly do nothing rather than throw.

The queue is a `BlockingCollection` of `FileInfoItem`, and that collection offers no way to take an element out of the middle. `RemoveFile` works around this by enumerating the pending items, finding the first whose `Info` equals the given file, and setting `IsCanceled` on it. The item itself stays where it is, and the loop throws it away when its turn comes.

The flag goes wrong because the lookup compares only `Info` and never looks at `IsCanceled`. An entry that is already cancelled still matches, so it can absorb a later removal that was meant for a newer entry of the same file.

Take a loader busy with some long render while a user changes their mind about file A: add A, remove A, add A, remove A. Under the present lines the queue then holds two entries for A. The first removal flags the first entry. The second removal finds that same first entry, sets a flag that is already true, and leaves the second entry with `IsCanceled` false. When the render finishes, the loop skips the first entry and renders the second, although the last thing the caller asked for was to remove A.

The narrowest repair would be to add `!x.IsCanceled` to the lookup. That fixes the sequence above, but cancelled entries would still sit in the queue, each holding its `FileInfo`, for as long as the render ahead of them takes. It would also leave the other awkwardness of this collection untouched: `GetConsumingEnumerable` blocks a pool thread whenever there is nothing to do, inside a method that is otherwise asynchronous.

Both problems come from the choice of collection, so I replace it. The waiting files go into a `LinkedList<FileInfo>` guarded by a lock, and a `SemaphoreSlim` tells the loop that something has been added. A linked list suits this because files join at the tail, leave at the head, and can be unlinked from anywhere once found. The search is still linear, as it is today, which is fine for a queue fed by people choosing files.

With real removal there is nothing left to flag, so `FileInfoItem` has no purpose and goes away. `RemoveFile` walks from the head, unlinks the first node whose value equals the file, and returns. I keep the static `Equals` call rather than the list's own `Remove(value)`, because the latter uses the default equality comparer, and I do not want the meaning of a match to depend on whether `FileInfo` has a typed equality of its own.

Running the same sequence through the new lines: the first add gives a list of one A, the removal empties it, the second add gives one A again, and the second removal empties it again. Nothing is left to render. The semaphore, however, has been released twice, because a removal does not take a release back.

That leftover count is the main thing to get right. Trying to reclaim a release inside `RemoveFile` would race with the loop, which may have consumed it already and be about to look at the list. It is simpler to let a wake-up find nothing: the loop checks `_pending.Count` under the lock and, when it is zero, goes back to waiting. In the example it wakes twice, finds an empty list both times, and then waits properly. There are never fewer outstanding wake-ups than waiting files, so no file can be stranded.

One behaviour I deliberately keep is that a removal affects a single entry. If A, B and A are waiting and A is removed once, the present lines render B and then the second A, and the new lines leave B and A in the list and render the same two in the same order. Dropping every match would be a different contract, and callers that queue a file twice may rely on the present one. A second removal of A now takes the remaining entry, which is what today's flag fails to do.

Cancellation keeps its shape. `WaitAsync` receives the same token and checks it before looking at the count, so once the token is cancelled the loop leaves through `OperationCanceledException` even when files are still waiting, just as the enumerable does now. The renderer still gets no token, so a render in progress runs to its end first. The wait sits outside the inner `try`, which matters: inside it, the general `catch` would swallow the cancellation and the loop would never stop.

Shutdown needs a replacement for `CompleteAdding` and `Dispose` on the collection. Today, after those two calls, `Add` reads `IsAddingCompleted` on a disposed collection, and that property throws `ObjectDisposedException` instead of returning true, so the check does not protect what it seems meant to protect. Enumerating the disposed collection in `RemoveFile` throws as well. I use an `_isClosed` flag that is set under the lock, together with clearing the list and disposing the semaphore. `Add` then returns quietly, and `RemoveFile` walks an empty list.

For this to hold, the release in `Add` has to happen inside the lock as well. If it came after the lock, the loop could close in between and the release would hit a disposed semaphore. Releasing under the lock is fine, because an asynchronous waiter resumes on the pool and not inline in the releasing thread, so the loop never runs inside `Add` while it holds the lock. The lock is also never held across an `await`; only the short list, flag and semaphore operations sit inside it.

Tests should use a fake renderer whose first call waits on a task the test controls, so that the queue state is fixed while files are added and removed. The add, remove, add, remove sequence must end with no render of that file. Another case should queue A, B and A behind the blocked render, remove A once, and expect B then A. A third should remove a waiting file and then add a different one, to show that a wake-up that finds nothing does not stop the loop.

For shutdown, a test can dispose the loader, let the loop finish, and check that `Add` and `RemoveFile` return without throwing and that no further render starts. Since disposal completes in the background, that test needs some signal that the loop has ended, and the information message logged on cancellation comes just before closing, so it is near but not exact. The thread saving is hard to assert in a reliable way, and I would leave it to review.

@@ -1,15 +1,14 @@
 /*
  * Renders previews one at a time in the background. Add queues files, and a single consumer loop
  * started in the constructor takes them in order. For each file it awaits the renderer with a temp
- * directory created for this loader. RemoveFile flags a still-queued file so the loop skips it.
+ * directory created for this loader. RemoveFile takes a still-queued file out of the queue at once.
  * Dispose cancels the loop, then in the background waits for it to end and deletes the temp
  * directory.
  */
 namespace Welletec.Pilot.XpsMerger.Render
 {
     using System;
-    using System.Collections.Concurrent;
-    using System.Linq;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using Welletec.Pilot.Core;
@@ -24,9 +23,17 @@
         private readonly string _tempPath;
         private readonly CancellationTokenSource _cancelationTokenSource;
         /// <summary>
-        /// Shared by callers of Add and RemoveFile and by the consumer loop.
+        /// Files waiting to be rendered, oldest first. Shared by callers of Add and RemoveFile and by
+        /// the consumer loop, so it is only touched while holding _pendingLock.
         /// </summary>
-        private readonly BlockingCollection<FileInfoItem> _queue = new BlockingCollection<FileInfoItem>();
+        private readonly LinkedList<FileInfo> _pending = new LinkedList<FileInfo>();
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Released once for every added file. RemoveFile does not take a release back, so the loop
+        /// may wake up and find nothing pending.
+        /// </summary>
+        private readonly SemaphoreSlim _added = new SemaphoreSlim(0);
+        private bool _isClosed;
         private readonly Task _mainTask;
 
         public PreviewLoader(IPreviewRender renderer, ILog logger)
@@ -45,9 +52,15 @@
 
         public void Add(FileInfo fileInfo)
         {
-            if (!_queue.IsAddingCompleted)
+            lock (_pendingLock)
             {
-                _queue.Add(new FileInfoItem(fileInfo));
+                if (_isClosed)
+                {
+                    return;
+                }
+                _pending.AddLast(fileInfo);
+                // Released under the lock so that the loop cannot dispose the semaphore in between.
+                _added.Release();
             }
         }
 
@@ -57,35 +70,48 @@
             {
                 return;
             }
-            // Enumerating the collection inspects pending items without taking them. Only a file
-            // not yet picked up can be cancelled, and only its first queued entry is flagged.
-            var item = _queue.FirstOrDefault(x => Equals(x.Info, fileInfo));
-            if (item == null)
+            // Only a file not yet picked up can be removed, and only its first queued entry goes.
+            lock (_pendingLock)
             {
-                return;
+                for (var node = _pending.First; node != null; node = node.Next)
+                {
+                    if (Equals(node.Value, fileInfo))
+                    {
+                        _pending.Remove(node);
+                        return;
+                    }
+                }
             }
-
-            item.IsCanceled = true;
         }
 
         private async Task Processing()
         {
             try
             {
-                // Blocks a pool thread until an item arrives or the token is cancelled, which
-                // throws OperationCanceledException.
-                foreach (var item in _queue.GetConsumingEnumerable(_cancelationTokenSource.Token))
+                while (true)
                 {
-                    try
+                    // Waits without holding a thread until a file is added or the token is
+                    // cancelled, which throws OperationCanceledException.
+                    await _added.WaitAsync(_cancelationTokenSource.Token);
+
+                    FileInfo fileInfo;
+                    lock (_pendingLock)
                     {
-                        if (item.IsCanceled)
+                        // The file behind this wake-up may have been removed in the meantime.
+                        if (_pending.Count == 0)
                         {
                             continue;
                         }
+                        fileInfo = _pending.First.Value;
+                        _pending.RemoveFirst();
+                    }
+
+                    try
+                    {
                         // The token is not passed to the renderer, so a render in progress
                         // finishes before cancellation is seen. Render failures are logged and the
                         // loop moves on to the next item.
-                        await _renderer.RenderAsync(item.Info, _tempPath);
+                        await _renderer.RenderAsync(fileInfo, _tempPath);
                     }
                     catch (Exception e)
                     {
@@ -97,8 +123,12 @@
             {
                 _logger.Info("Preview loader cancel operation");
                 // Closes the queue to new items and releases it once the loop has been cancelled.
-                _queue.CompleteAdding();
-                _queue.Dispose();
+                lock (_pendingLock)
+                {
+                    _isClosed = true;
+                    _pending.Clear();
+                    _added.Dispose();
+                }
             }
         }
 
@@ -126,15 +156,5 @@
             }
         }
 
-        private class FileInfoItem
-        {
-            public FileInfoItem(FileInfo info)
-            {
-                Info = info;
-            }
-            public FileInfo Info { get; }
-            public bool IsCanceled { get; set; }
-        }
-
     }
 }
